NameCardInputControl always hides its extension row while it is being constructed, along with both radio buttons, and nothing can bring them back. A form that needs extension numbers can still set InLineNumber, but the user never sees that box and cannot choose which phone the card uses.

Let a form decide through a boolean InLineVisible property, false by default so existing forms look the same. Setting it to true restores the designer layout, also after the control has been scaled. Setting it back to false closes the gap again and selects the mobile number, raising PhoneTypeChanged if that changes the selection.

The constructor measures the distance between lblMobile and lblInLine, and if it is positive it hides the extension label and box, both radio buttons and lblSeperator6, then pulls the lower rows up by that distance. With the designer positions of 115 and 80 the distance is 35. This happens once, unconditionally, and the distance lives in a local variable, so nothing afterwards knows how to undo it.

The consequence is that part of the control's surface is unreachable. InLineNumber has a setter and PhoneNumber follows rdoInLine, yet the user can neither see the extension box nor click the radio buttons. The Korean comment above the block describes it as the adjustment for a version without an extension line, which suggests the variant with one was always meant to exist. What is missing is the choice, not the row.

I want that choice to be a property rather than a constructor argument. The name card form creates the control with the parameterless constructor and then assigns properties such as Bytes, BytesVisible and MobileNumber, so a boolean next to BytesVisible fits the way the control is already configured. The default has to be false, and I mark it with the DefaultValue attribute so the form designer has no reason to write the setting out for forms that never touch it. That attribute needs System.ComponentModel imported.

The arrangement code becomes a method that works in both directions. Hiding keeps a positive deltaTop, so the existing subtractions still move the rows up; showing negates it, and the same subtractions move them down. I prefer this to a second block that mirrors the first, because two lists of controls would sooner or later drift apart. The visibility assignments simply take the requested value instead of a fixed false.

For a plain case, take lblMobile. Under the present lines it goes from 115 to 80 in the constructor and stays there for good. Under the new lines it also ends construction at 80, with the row hidden. Setting InLineVisible to true makes deltaTop minus 35, so lblMobile returns to 115 and the extension row reappears at 80, which it never left. Setting it to false again brings lblMobile back to 80.

Remembering 35 as a fixed number would not be enough. A Windows Forms container can scale its children after construction, when the font or DPI differs from the design, and a property set after that would move rows by an unscaled distance. lblInLine is never moved by the arrangement and hidden children are scaled too, so its current Top tells me how far scaling has gone. I therefore record its Top and the row height at construction and derive the distance in proportion. At 150 percent lblInLine sits at 120, and 35 times 120 divided by 80 gives 52 in integer arithmetic, against the 35 a stored constant would give. Rounding may leave a row one pixel off, which I accept.

During construction the proportion is exact, since the recorded Top and the current Top are the same value. The result is the same 35 as today. If the measured distance were zero the method would do nothing, which matches the present guard; I only relax the comparison from greater than zero to not equal, because showing needs a negative value.

Hiding the row at runtime raises a question the constructor never faced. If the user has picked the extension and the form then hides the row, PhoneNumber would keep reading a box nobody can see, with no radio button left to change it. So the setter checks rdoMobile when the row goes away. The radio buttons presumably share a parent, in which case rdoInLine is unchecked automatically and the handler attached to its CheckedChanged raises PhoneTypeChanged. I keep this in the setter and out of the constructor path, so the initial selection remains whatever the designer gives it. The PhoneNumber comment should mention the effect.

The getter should return a field and not rdoInLine.Visible. In Windows Forms, Visible reads false while a parent is not yet shown, so a form that sets the property before it appears would read back the wrong answer, and the early return for an unchanged value would misfire. With the field, setting the same value twice does nothing and the rows cannot be shifted a second time. The field is also updated before the radio selection, so a PhoneTypeChanged listener that reads InLineVisible sees the new state.

A test should pin down that a new control reports false and has lblMobile level with lblInLine, that true and then false restores every position, and that repeating a value moves nothing. It should also scale the control before showing the row, and check that hiding with rdoInLine checked leaves PhoneNumber equal to MobileNumber and raises PhoneTypeChanged once. The header comment says the constructor hides the row, which is no longer the whole story, so it has to describe the property too.

@@ -2,10 +2,11 @@
  * A user control for entering name-card fields, with a read-only corp label, that reports edits to
  * listeners. Each field's Tag names the shape it feeds, and every text change is forwarded through
  * ShapeTextChanged. Both phone boxes share the "tel" tag, so the handler substitutes whichever
- * phone box the radio buttons select. Toggling rdoInLine raises PhoneTypeChanged. The constructor
- * also hides the extension row and shifts the rows below it up.
+ * phone box the radio buttons select. Toggling rdoInLine raises PhoneTypeChanged. The extension row
+ * starts hidden, with the rows below it shifted up; InLineVisible brings it back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		public event EventHandler ShapeTextChanged;
 		public event EventHandler PhoneTypeChanged;
 
+		// Position and height of the extension row, measured once at construction.
+		private readonly int inLineTop;
+		private readonly int inLineRowHeight;
+		private bool inLineVisible;
+
 		protected override Size DefaultSize { get { return new Size(313, 253); } }
 
 		public string FromName { get { return txtName.Text; } set { txtName.Text = value; } }
@@ -26,7 +32,8 @@
 		public string MobileNumber { get { return txtMobile.Text; } set { txtMobile.Text = value; } }
 		/// <summary>
 		/// Follows the radio buttons: the extension box when rdoInLine is checked, otherwise the
-		/// mobile box; there is no setter.
+		/// mobile box; there is no setter. Hiding the extension row through InLineVisible selects
+		/// the mobile box.
 		/// </summary>
 		public string PhoneNumber { get { return rdoInLine.Checked ? txtInLine.Text : txtMobile.Text; } }
 		public string Email { get { return txtEmail.Text; } set { txtEmail.Text = value; } }
@@ -34,6 +41,27 @@
 
 		public string Bytes { get { return lblBytes.Text; } set { lblBytes.Text = value; } }
 		public bool BytesVisible { get { return lblBytes.Visible; } set { lblBytes.Visible = value; } }
+
+		/// <summary>
+		/// Shows the extension row together with the phone radio buttons. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool InLineVisible
+		{
+			get { return inLineVisible; }
+			set
+			{
+				if (inLineVisible == value)
+					return;
+
+				inLineVisible = value;
+				ArrangeInLineRow(value);
+
+				// The radio buttons go away with the row, so a hidden extension must not stay selected.
+				if (!value)
+					rdoMobile.Checked = true;
+			}
+		}
 
 		public NameCardInputControl()
 		{
@@ -74,18 +102,31 @@
 			};
 
 			// 내선 라인이 없는 버전일 경우의 위치 조정
+			// With the designer layout, mobile sits at 115 and the extension row at 80, so
+			// inLineRowHeight is 35.
+			inLineTop = lblInLine.Top;
+			inLineRowHeight = Math.Max(lblMobile.Top - lblInLine.Top, 0);
+			ArrangeInLineRow(false);
+		}
+
+		// Hiding the extension row moves the rows below up by its height and grows the memo box to
+		// fill the gap; showing it uses a negative deltaTop and so does the reverse.
+		private void ArrangeInLineRow(bool visible)
+		{
 			this.SuspendLayout();
-			// With the designer layout, mobile sits at 115 and the extension row at 80, so
-			// deltaTop is 35. The extension row is hidden, the rows below move up 35 pixels, and
-			// the memo box grows by 35 to fill the gap.
-			var deltaTop = Math.Max(lblMobile.Top - lblInLine.Top, 0);
-			if (deltaTop > 0)
+			// lblInLine itself is never moved here, so its current Top tells how far the control
+			// has been scaled since construction.
+			var deltaTop = inLineRowHeight * lblInLine.Top / inLineTop;
+			if (visible)
+				deltaTop = -deltaTop;
+
+			if (deltaTop != 0)
 			{
-				rdoInLine.Visible = false;
-				rdoMobile.Visible = false;
-				txtInLine.Visible = false;
-				lblInLine.Visible = false;
-				lblSeperator6.Visible = false;
+				rdoInLine.Visible = visible;
+				rdoMobile.Visible = visible;
+				txtInLine.Visible = visible;
+				lblInLine.Visible = visible;
+				lblSeperator6.Visible = visible;
 
 				lblSeperator7.Top -= deltaTop;
 				lblMobile.Top -= deltaTop;
